Client event scripts on the chart's web event appearance can only be read or written through ten separately named properties. Anything that needs to go over all events by name has to hard-code the list or use reflection; the chart itself does the latter. The appearance's own ShouldSerialize and Reset also list all ten events by hand, so a new event can easily be left out of either.

The class should publish its set of client event names and let callers get and set a script by event name, with a clear error for an unknown name. Serialization and reset should follow that same single list.

Today the appearance keeps ten private string fields, one per client event. Each field has a public ClientOn… property whose setter turns null into an empty string. Each also has a protected ShouldSerialize… method that reports a non-empty script and a public Reset… method that writes an empty string back. On top of these, the public ShouldSerialize() ORs together the ten per-event checks, and Reset() calls the ten per-event resets. The class has no notion of "the set of events". That set exists only as the ten names spelled out, in a different order, in each of those two methods.

This hurts in two ways. The chart core already reaches these properties by name: it calls typeof(WebEventAppearance).GetProperty with an entry from its own list of client event names. So the class offers no supported way to say "give me the script for this event". Callers fall back on reflection, where a misspelt name just yields a null PropertyInfo. The second problem is drift. ClientOnChartScroll is a sign of it: its field sits outside the Listeners region, under a comment that explains why it still follows the same rules. Whoever adds the next event has to remember to touch ShouldSerialize() and Reset() as well, and nothing catches it if they forget.

What I want is one table of event names inside the class, and a small public surface built on it. GetClientEventNames returns the names. IsClientEventName checks a name. GetClientScript and SetClientScript read and write the script for a named event. ShouldSerialize() and Reset() then loop over the same table instead of listing the events again. The table holds property names such as "ClientOnMouseOver", not bare event names like "MouseOver". The chart already thinks in property names when it calls GetProperty, so a caller can move from reflection to these methods without translating anything.

I considered a string indexer instead of get/set methods. An indexer is neat to call, but it shows up as an extra property called Item. This type is persisted by the designer, the web control's state and the reflection code around it, and I don't want to give any of those something new to trip over. Plain methods don't change the property surface at all. A test that collects every public property starting with "ClientOn" still finds exactly the ten it finds today.

I also considered storing the scripts in a dictionary keyed by name and dropping the ten fields. That would remove the switch statements, but it rewrites every property body to buy the same behaviour. The properties are the real API: they carry the editor, the default value, the argument descriptions and the localized description. So the table stays a list of names, and the two accessors route through the existing properties with a switch. Going through the properties also means SetClientScript gets the null-to-empty rule from the setters for free and never bypasses it.

Name matching is ordinal and case-sensitive, because that is how a C# switch on strings behaves. That is also what GetProperty does by default, so a name that works through reflection today works here, and one that fails there fails here too. The difference is how it fails. A null name raises ArgumentNullException, and any other unknown name raises ArgumentException naming the parameter. A caller then gets a clear message instead of a NullReferenceException from a missing PropertyInfo further on. Callers that only want to test a name, without an exception, can use IsClientEventName. It returns false for null and uses Array.IndexOf over the table, which compares with ordinary string equality, so it agrees with the switches.

GetClientEventNames hands out a clone of the private static array. A caller that writes into the returned array must not be able to change what ShouldSerialize() and Reset() iterate over. Order follows the declaration order of the properties in the class. Nothing depends on that order, but it reads naturally.

ShouldSerialize() keeps its exact meaning: true as soon as any one of the ten scripts is non-empty. Each per-event ShouldSerialize… method checks Length > 0 on its field, and the property getter returns that same field. So GetClientScript(name).Length > 0 is the same test, and the loop can return early just as the OR chain short-circuits. Take an appearance whose only script is ClientOnChartScroll = "s()". The old chain reaches ShouldSerializeClientOnChartScroll and returns true. The new loop reaches "ClientOnChartScroll" last and also returns true. With every script empty, both return false.

Reset() also ends in the same state. Each Reset… method assigns "" directly, and SetClientScript(name, "") assigns "" through the setter, so every field ends up empty either way. The order of the resets changes from alphabetical to table order. No reset has side effects on the others, so the order has no observable effect. The per-event Reset… and ShouldSerialize… methods stay. Component serialization finds them by reflection on the property name, and removing them would change what gets persisted.

ToString() is deliberately untouched. It still lists only the over, out and click scripts and falls back to the localized string when none of those three is set. The existing expectations, "OVER(a) OUT(b) CLICK(c) " and the localized text for an empty appearance, keep holding.

Two examples of the new surface. After ClientOnShowTooltip = "showTip(text)", GetClientScript("ClientOnShowTooltip") returns "showTip(text)". After SetClientScript("ClientOnMouseOver", null), ClientOnMouseOver returns "", and ShouldSerialize() is false if nothing else is set. GetClientScript("clientonmouseover") throws ArgumentException, as GetProperty would have returned null for that spelling.

The comments need care. The ShouldSerialize() and Reset() comments now describe a loop over the name table. The comment on ChartScrollListener should say that a listener declared outside the region still needs its entry in the table. The table's own comment must say that a new event belongs in the table and in both switches. The class remarks get one sentence pointing at name-based access.

Tests should pin down several things. GetClientEventNames returns exactly the names of the public ClientOn properties found by reflection, and no more. For every name, SetClientScript followed by the property getter, and the property setter followed by GetClientScript, round-trip the same string. Null through SetClientScript reads back as "". Unknown and wrong-case names throw ArgumentException, and null throws ArgumentNullException. Changing the returned names array does not affect a later call. Setting any single script makes ShouldSerialize() true, and Reset() makes it false again. The existing loop over the ClientOn properties already checks that last part and should keep passing unchanged.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Script code here can utilize a number of 'intrinsic' objects comming from the chart.  Chart will fire iff a source tag is specified, onMouseOver, or onMouseOut.  The situation must exist where a tag exists to be highlighted, and where a tag exists to accept a 'hotspot'.
+	/// Scripts can also be read and written by event property name through GetClientScript and SetClientScript; GetClientEventNames lists every valid name.
 	/// </remarks>
 	public class WebEventAppearance : ChartAppearance
 	{
@@ -30,6 +31,24 @@
         private string ShowTooltipListener = "";
 		#endregion Listeners
 		/// <summary>
+		/// Property names of every client event, in declaration order. ShouldSerialize and Reset
+		/// iterate this table, so a new event must be added here and to both switches in
+		/// GetClientScript and SetClientScript.
+		/// </summary>
+		private static readonly string[] clientEventNames = new string[]
+		{
+			"ClientOnMouseOver",
+			"ClientOnMouseOut",
+			"ClientOnMouseClick",
+			"ClientOnDrilledDown",
+			"ClientOnShowTooltip",
+			"ClientOnHideTooltip",
+			"ClientOnShowCrosshair",
+			"ClientOnHideCrosshair",
+			"ClientOnCrosshairMove",
+			"ClientOnChartScroll"
+		};
+		/// <summary>
 		/// The editor is named by an assembly-qualified string, so its design-time assembly is
 		/// loaded by name only when the editor is used, not referenced at compile time.
 		/// </summary>
@@ -42,6 +61,122 @@
 		/// </summary>
 		public WebEventAppearance()
 		{
+		}
+
+		/// <summary>
+		/// Returns the property names of all client events of this appearance.
+		/// </summary>
+		/// <returns>A new array holding one property name per client event, for example "ClientOnMouseOver".</returns>
+		public static string[] GetClientEventNames()
+		{
+			return (string[])clientEventNames.Clone();
+		}
+
+		/// <summary>
+		/// Determines whether the given name is the property name of a client event.
+		/// </summary>
+		/// <param name="eventName">The name to test. Matching is case-sensitive.</param>
+		/// <returns>True if GetClientScript and SetClientScript accept the name; otherwise false.</returns>
+		public static bool IsClientEventName(string eventName)
+		{
+			return eventName != null && Array.IndexOf(clientEventNames, eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the client side script attached to the named event.
+		/// </summary>
+		/// <param name="eventName">The property name of the event, for example "ClientOnMouseOver".</param>
+		/// <returns>The attached script, or an empty string when none is attached.</returns>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not the property name of a client event.</exception>
+		public string GetClientScript(string eventName)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+			switch (eventName)
+			{
+				case "ClientOnMouseOver":
+					return ClientOnMouseOver;
+				case "ClientOnMouseOut":
+					return ClientOnMouseOut;
+				case "ClientOnMouseClick":
+					return ClientOnMouseClick;
+				case "ClientOnDrilledDown":
+					return ClientOnDrilledDown;
+				case "ClientOnShowTooltip":
+					return ClientOnShowTooltip;
+				case "ClientOnHideTooltip":
+					return ClientOnHideTooltip;
+				case "ClientOnShowCrosshair":
+					return ClientOnShowCrosshair;
+				case "ClientOnHideCrosshair":
+					return ClientOnHideCrosshair;
+				case "ClientOnCrosshairMove":
+					return ClientOnCrosshairMove;
+				case "ClientOnChartScroll":
+					return ClientOnChartScroll;
+			}
+			throw UnknownClientEvent(eventName);
+		}
+
+		/// <summary>
+		/// Attaches a client side script to the named event.
+		/// </summary>
+		/// <param name="eventName">The property name of the event, for example "ClientOnMouseOver".</param>
+		/// <param name="script">The script to attach. Null or an empty string removes the script.</param>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not the property name of a client event.</exception>
+		public void SetClientScript(string eventName, string script)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+			// Assigning through the properties keeps their null-to-empty rule in one place.
+			switch (eventName)
+			{
+				case "ClientOnMouseOver":
+					ClientOnMouseOver = script;
+					return;
+				case "ClientOnMouseOut":
+					ClientOnMouseOut = script;
+					return;
+				case "ClientOnMouseClick":
+					ClientOnMouseClick = script;
+					return;
+				case "ClientOnDrilledDown":
+					ClientOnDrilledDown = script;
+					return;
+				case "ClientOnShowTooltip":
+					ClientOnShowTooltip = script;
+					return;
+				case "ClientOnHideTooltip":
+					ClientOnHideTooltip = script;
+					return;
+				case "ClientOnShowCrosshair":
+					ClientOnShowCrosshair = script;
+					return;
+				case "ClientOnHideCrosshair":
+					ClientOnHideCrosshair = script;
+					return;
+				case "ClientOnCrosshairMove":
+					ClientOnCrosshairMove = script;
+					return;
+				case "ClientOnChartScroll":
+					ClientOnChartScroll = script;
+					return;
+			}
+			throw UnknownClientEvent(eventName);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown for a name that is not a client event property.
+		/// </summary>
+		private static ArgumentException UnknownClientEvent(string eventName)
+		{
+			return new ArgumentException("'" + eventName + "' is not the name of a client event property.", "eventName");
 		}
 		
 		/// <summary>
@@ -305,20 +440,16 @@
 		/// </remarks>
 		public bool ShouldSerialize()
 		{
-			// Covers all ten listeners, so any one non-empty script keeps the appearance
-			// serialized.
-			return  ( 
-				ShouldSerializeClientOnMouseClick() ||
-				ShouldSerializeClientOnMouseOut() ||
-				ShouldSerializeClientOnMouseOver() ||
-				ShouldSerializeClientOnChartScroll() ||
-				ShouldSerializeClientOnCrosshairMove() ||
-				ShouldSerializeClientOnDrilledDown() || 
-				ShouldSerializeClientOnHideCrosshair() || 
-				ShouldSerializeClientOnHideTooltip() || 
-				ShouldSerializeClientOnShowCrosshair() || 
-				ShouldSerializeClientOnShowTooltip()
-				);
+			// Covers every listener in the event name table, so any one non-empty script keeps
+			// the appearance serialized.
+			foreach (string eventName in clientEventNames)
+			{
+				if (GetClientScript(eventName).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -602,7 +733,7 @@
 
         /// <summary>
         /// Declared outside the Listeners region but follows the same rule: empty by default, never
-        /// null.
+        /// null. Like every listener it still has an entry in the event name table.
         /// </summary>
         private string ChartScrollListener = "";
        
@@ -660,18 +791,12 @@
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public void Reset( )
 		{
-			// Resets all ten listeners, the same set ShouldSerialize checks, so afterwards
-			// ShouldSerialize returns false.
-			ResetClientOnChartScroll();
-			ResetClientOnCrosshairMove();
-			ResetClientOnDrilledDown();
-			ResetClientOnHideCrosshair();
-			ResetClientOnHideTooltip();
-			ResetClientOnMouseClick();
-			ResetClientOnMouseOut();
-			ResetClientOnMouseOver();
-			ResetClientOnShowCrosshair();
-			ResetClientOnShowTooltip();
+			// Clears every listener in the event name table, the same set ShouldSerialize checks,
+			// so afterwards ShouldSerialize returns false.
+			foreach (string eventName in clientEventNames)
+			{
+				SetClientScript(eventName, "");
+			}
 		}
 		#endregion Public Interface
 	}
